Saving a document as a CZI file writes straight over the target. If the save fails part-way, for example because the disk is full, the previous file is already gone and a truncated one stands in its place. This is worst when a document is saved back to the file it was opened from, because that file is also closed before any writing starts. A failed save should leave an existing target as it was, leave no partial CZI file under the requested name, and keep the document usable so that the user can save again. Successful saves should produce the same content and progress as today.

SaveCore currently opens its output with output.Create(fullName, 0, 0, 0, ZisRawFileCreationFlags.Truncate), so the target itself is the file being built. Judging by the flag's name, whatever stood under that name is emptied before the first sub block is appended. From then until output.Flush() returns, the only file on disk with the user's chosen name is an incomplete one.

The case where isOpenFile is true is the most harmful. The code calls BeginImageDataAccess on every sub block, calls CloseFile, and then truncates the very file the document came from. If AppendSubBlock, WriteMetadata or WriteAttachment throws after that, the acquisition on disk is lost. The codec has no open file either, and ResetDecoder is never reached, so the sub blocks still point at a codec that can no longer read anything.

There is a second awkward point in that order. CloseFile runs before AppendSubBlock, so anything a sub block still reads lazily from the source while it is being written has nothing to read from. The explicit loading covers only pixels. Sub block metadata is probably read on demand as well, so keeping the source open during the write is safer than closing it first.

The remedy I choose is to build the new file under a temporary name in the target's directory and to give it the real name only once it is complete. Nothing under fullName is touched while data is being written. Any failure in that phase, which is the long and risky one, then costs only the temporary file.

The existing lines suggest a smaller alternative: keep writing in place and copy the old file aside first. That doubles the reading for large files, and it needs a restore step that can itself fail on the same full disk. Deleting the partial output in a catch block would be simpler still, but it cannot bring back the truncated file. Writing elsewhere first avoids having to restore anything.

The temporary file has to be in the same directory because File.Replace and a cheap File.Move need both paths on one volume. I use a short random name with the extension .tmp instead of appending to the target's name, so that a long target name is not pushed over a path length limit. The random part also stops two saves into the same directory from colliding.

For the final step I distinguish two cases. If the target existed when the save began, File.Replace swaps the contents and, on Windows, carries over the attributes and access rights of the old file. I pass true for ignoreMetadataErrors, because a share that cannot merge access rights should not make an otherwise good save fail. If there was no target, File.Move is enough.

An open source file cannot safely be replaced, so it has to be closed between writing and swapping. At that moment the pixels are in memory and the new file is complete, so I also call ResetDecoder on each sub block there, before the swap. If File.Replace then fails because another process holds the target, the document no longer depends on the codec's file. A retry simply takes the path where isOpenFile is false.

The catch block needs care about one detail. File.Replace without a backup name can, in a rare failure on Windows, remove the old file and still not rename the new one. Deleting the temporary file then would destroy the last copy. So I delete it only if there was no target to begin with, or if the target still exists. DeleteTemporaryFile swallows IOException and UnauthorizedAccessException, because the caller has to see why the save failed and not that the clean-up failed.

Take a document with three sub blocks opened from D:\scans\a.czi and saved back to that name, where the third AppendSubBlock throws. The loop has reported 25 and then 50, since each value is 100.0 * (index + 1) / 4. Under the present lines a.czi has been closed and truncated and holds at most two sub blocks and no metadata. Under the new lines the exception still reaches the caller, but a.czi is untouched and still open in the codec, and the temporary file is deleted.

Now take the same document saved to D:\scans\b.czi, which does not exist, with the same failure. Today a partial b.czi stays behind and looks like a real result. With the change isReplacement is false, the temporary file is removed, and no b.czi appears. If the save succeeds, File.Move gives the finished file its name, and only then does the progress go to 100.

There are visible costs. Overwriting a file now needs free space for both versions for a while, and the user needs the right to create files in the directory, not just to write to the existing file. A target locked by another program is now reported after the writing instead of before it. I accept these, because the alternative is to risk the only copy of the data. It still has to be checked that ZisRawFile.Create does not insist on the .czi extension.

Callers need no adjustment. SplitScenes keeps a codec and returns its GetProgressInfo, and ImageDocument registers the codec for loading and saving by its extension. Neither depends on which name the bytes are first written under. The loop's progress formula and the order of sub blocks, metadata and attachments stay as they are, because I move that block into its own method with only the path in Create changed. The comments that describe saving have to mention the temporary file.

Tests should pin down four things. Saving over the opened file and opening it again gives the same sub blocks, metadata and attachments. A save that fails while writing leaves the target byte for byte unchanged, leaves no .tmp file, and allows a second save of the same document. A failed save to a new name creates nothing. Finally, saving over a target that another handle holds open on Windows throws, keeps the target, and the document can then be saved under a different name.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The codec of CZI (ZISRAW) files: opens the sub blocks, the metadata and the attachments of
     /// a file into an <see cref="ImageDocument"/> through <see cref="ZisRawFile"/>, loads the
-    /// pixels of a sub block when they are first accessed, and saves a document as a CZI file.
+    /// pixels of a sub block when they are first accessed, and saves a document as a CZI file. A
+    /// save builds the new file under a temporary name and puts it in place of the target when it
+    /// is complete, so a failed save does not damage an existing file.
     /// </summary>
     public class ZisRawImageCodec : ImageCodec
     {
@@ -76,27 +78,68 @@
 
         /// <summary>
         /// Writes the sub blocks (uncompressed), the metadata and the attachments of the attached
-        /// document to a new file.
+        /// document to a temporary file in the directory of the target, which then takes the place of
+        /// the target. If writing fails, an existing target stays as it was, and the document stays
+        /// attached to the file it was opened from.
         /// </summary>
         protected override void SaveCore(string fileName, ImageSavingOptions options)
         {
             var document = this.GetImageDocument();
             string fullName = Path.GetFullPath(fileName);
             bool isOpenFile = this.file != null && string.Equals(fullName, this.fileName, StringComparison.OrdinalIgnoreCase);
+            bool isReplacement = File.Exists(fullName);
+            string temporaryName = CreateTemporaryName(fullName);
             if (isOpenFile)
             {
-                // The file is rewritten, so the pixels still in it are loaded first.
+                // The file is replaced below, so the pixels still in it are loaded first. It stays
+                // open until the new file is complete, so that a failed save leaves it usable.
                 foreach (ImageSubBlock subBlock in document.SubBlocks)
                 {
                     subBlock.BeginImageDataAccess();
                 }
-
-                this.CloseFile();
-            }
-
+            }
+
+            try
+            {
+                this.WriteDocument(document, temporaryName);
+                if (isOpenFile)
+                {
+                    // The new file is complete, and the old one cannot be replaced while it is open.
+                    this.DetachFile(document);
+                }
+
+                if (isReplacement)
+                {
+                    File.Replace(temporaryName, fullName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryName, fullName);
+                }
+            }
+            catch
+            {
+                // If the replacement failed after the old file was removed, the temporary file is
+                // the only copy left and is kept.
+                if (!isReplacement || File.Exists(fullName))
+                {
+                    DeleteTemporaryFile(temporaryName);
+                }
+
+                throw;
+            }
+
+            this.SetProgressInfo(100, null);
+        }
+
+        /// <summary>
+        /// Writes the whole document to the file <paramref name="outputName"/> and closes that file.
+        /// </summary>
+        private void WriteDocument(ImageDocument document, string outputName)
+        {
             using (var output = new ZisRawFile())
             {
-                output.Create(fullName, 0, 0, 0, ZisRawFileCreationFlags.Truncate);
+                output.Create(outputName, 0, 0, 0, ZisRawFileCreationFlags.Truncate);
                 int count = document.SubBlocks.Count;
                 for (int index = 0; index < count; index++)
                 {
@@ -112,16 +155,6 @@
 
                 output.Flush();
             }
-
-            if (isOpenFile)
-            {
-                foreach (ImageSubBlock subBlock in document.SubBlocks)
-                {
-                    subBlock.ResetDecoder(this);
-                }
-            }
-
-            this.SetProgressInfo(100, null);
         }
 
         protected override void InitializeSubBlockDataCore(ImageSubBlock subBlock, object codecParameters, object decoderData)
@@ -138,6 +171,44 @@
         protected override void DisposeCore(bool disposing)
         {
             this.CloseFile();
+        }
+
+        /// <summary>
+        /// Gets an unused name in the directory of the target. The directory is the same because a
+        /// file can only take the place of another one on the same volume.
+        /// </summary>
+        private static string CreateTemporaryName(string fullName)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(fullName), name);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryName)
+        {
+            try
+            {
+                File.Delete(temporaryName);
+            }
+            catch (IOException)
+            {
+                // The caller has to see why the save failed, not why the clean-up failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
+        }
+
+        /// <summary>
+        /// Closes the open file and makes the sub blocks, whose pixels are loaded, independent of it.
+        /// </summary>
+        private void DetachFile(ImageDocument document)
+        {
+            this.CloseFile();
+            foreach (ImageSubBlock subBlock in document.SubBlocks)
+            {
+                subBlock.ResetDecoder(this);
+            }
         }
 
         private void CloseFile()
